StaggerShortener keeps each animator and its captured speed in two separate lists that must stay the same length and in the same order. It also has two loops that walk those lists to write animator speeds: one applies the stagger multiplier and one restores the originals. Any change to how speeds are written has to be made in both places, and nothing ties an animator to its saved speed. Please restructure the class so each animator is stored together with its original speed and speeds are written in one place. Behaviour must stay exactly as it is now.

At present the class holds two parallel lists, `_anims` and `_orig`. A doc comment is the only thing stating that `_orig[i]` belongs to `_anims[i]`. `Begin` clears both lists and then fills them side by side from `GetComponentsInChildren<Animator>()`. `LateUpdate` runs an index loop that sets each surviving animator's speed to `_orig[i] * _speed` while the character staggers. `Restore` runs a second index loop with the same shape that sets each surviving animator back to `_orig[i]`. The pairing holds only because every writer happens to touch both lists in step. The two loops differ only in whether they multiply.

The awkward part is this duplication and the loose pairing. If someone later adds a third field per animator, or changes how a missing animator is skipped, they have to remember both lists and both loops. It is easy to update one loop and forget the other. Putting an animator and its captured speed into one value makes the pairing structural, so the comment no longer has to carry it.

I plan to add a small private struct that holds the animator and its original speed, plus one list of those in place of the two lists. `Begin` then clears that single list and appends one entry per child animator, which takes three lines instead of seven. For the writes, I will introduce one private method that sets every captured animator that still exists to its original speed times a factor. The stagger path calls it with `_speed`. `Restore` calls it with `1f`. Multiplying a float by exactly 1 returns the same value under IEEE arithmetic, so restoring through the shared method writes back the identical original speed. The null check stays inside the shared method, so it now exists once.

The code itself suggests another option: keep the two loops but merge the lists into a `List<KeyValuePair<Animator, float>>`. That would remove the parallel lists but leave the duplicated loops, and `Key`/`Value` reads worse than named fields. A second option is to pass a bool "restore or scale" flag into one loop. A multiplicative factor is simpler and matches what the scaled path already computes. I keep `Restore` as a named method because `Begin`, `LateUpdate` and `OnDestroy` all call it, and the name says what it means at those call sites.

Edge cases stay as before. The shared method checks `e.Anim != null`, and because the field's static type is `Animator`, Unity's overloaded equality is used, just as with `_anims[i] != null`. An animator destroyed mid-stagger is therefore still skipped. Iterating the list with foreach is safe because nothing inside changes the list, and setting `speed` on the referenced animator changes the object rather than the struct copy. A repeat `Attach` still runs `Restore` before `Begin` clears and recaptures, so already-scaled speeds are never taken as new originals. Double restoration, first in the ended branch and again in `OnDestroy`, stays harmless because it writes the same values twice.

Two examples show the values. Take an animator at speed 1.0 and `ratio` 0.5. `Attach` computes `_speed` = 1 / 0.5 = 2. Today the stagger loop writes 1.0 × 2 = 2.0 and `Restore` writes 1.0. After the change, the shared method writes 1.0 × 2 = 2.0 while staggering and 1.0 × 1 = 1.0 on restore. Now take an animator at 0.8 with `ratio` 0.1. The ratio clamps to 0.2, so `_speed` is 5. Both versions write 4.0 during the stagger and 0.8 afterwards.

Nothing outside the class changes. `Attach(Character, float)` keeps its signature, and Bash calls it as `StaggerShortener.Attach(c, Plugin.StaggerRatio.Value)`. The constants, the end conditions and the timing in `LateUpdate` are untouched. The doc comment about the parallel lists would become false, so I replace it with one describing the single list of captured pairs.

A test should pin two things. First, after an `Attach` with a ratio below 1, a staggering character's animators run at their original speeds times the inverse of the clamped ratio. Second, once the stagger ends or the component is destroyed, each animator is back at exactly its captured speed. It should also cover a child animator destroyed before the restore, to confirm it is skipped without error.

@@ -12,11 +12,23 @@
     // the hit-reaction resolves faster, then restores the original speeds.
     internal class StaggerShortener : MonoBehaviour
     {
+        // One animator and the speed it had when Begin ran.
+        private struct Captured
+        {
+            public Animator Anim;
+            public float Orig;
+
+            public Captured(Animator anim, float orig)
+            {
+                Anim = anim;
+                Orig = orig;
+            }
+        }
+
         /// <summary>
-        /// Parallel lists: _orig[i] is the speed _anims[i] had when Begin ran.
+        /// Every child Animator captured by Begin, each paired with its original speed.
         /// </summary>
-        private readonly List<Animator> _anims = new List<Animator>();
-        private readonly List<float> _orig = new List<float>();
+        private readonly List<Captured> _captured = new List<Captured>();
         private const float StartGrace = 0.25f;   // seconds to wait for hit-reaction
         private const float MaxTime = 3f;         // absolute safety cap
 
@@ -45,13 +57,9 @@
             _speed = speed;
             _t = 0f;
             _seen = false;
-            _anims.Clear();
-            _orig.Clear();
+            _captured.Clear();
             foreach (Animator a in c.GetComponentsInChildren<Animator>())
-            {
-                _anims.Add(a);
-                _orig.Add(a.speed);
-            }
+                _captured.Add(new Captured(a, a.speed));
         }
 
         private void LateUpdate()
@@ -63,15 +71,17 @@
             // stagger was seen or StartGrace passed without one.
             bool ended = _c == null || _t >= MaxTime || (!stag && (_seen || _t >= StartGrace));
             if (ended) { Restore(); Destroy(this); return; }
-            if (stag)
-                for (int i = 0; i < _anims.Count; i++)
-                    if (_anims[i] != null) _anims[i].speed = _orig[i] * _speed;
+            if (stag) ScaleSpeeds(_speed);
         }
 
-        private void Restore()
+        // Multiplying by exactly 1 gives back each original speed unchanged.
+        private void Restore() { ScaleSpeeds(1f); }
+
+        // Sets every captured animator that still exists to its original speed times factor.
+        private void ScaleSpeeds(float factor)
         {
-            for (int i = 0; i < _anims.Count; i++)
-                if (_anims[i] != null) _anims[i].speed = _orig[i];
+            foreach (Captured e in _captured)
+                if (e.Anim != null) e.Anim.speed = e.Orig * factor;
         }
 
         private void OnDestroy() { Restore(); }
